Cancelling a sale removes only the receivables tied to its cash-in movements. When the customer bought on term, the unpaid installments stay in tsm003 as open debts of a sale that no longer stands, so the customer still appears to owe money. Cancelling should also remove the sale's open installments. Installments that have already been received must be kept, because money changed hands and someone has to deal with it. The whole clean-up should succeed or fail as one, so that a cancelled sale is never left with half of its receivables.

CancelarVenda reads the sale's payments, looks up the movements in tsm002a with codmov 1 for each one, and deletes the tsm003 rows whose seqbx is the id of such a movement. That covers payments settled on the spot. Installment rows are created with seqbx 0, and the method's own summary says they are not matched by a movement id. Nothing in the method deals with them afterwards, so a cancelled term sale keeps its whole schedule of open debts.

Take sale 42 with one cash payment, whose movement has id 15, and one term payment in three installments. The receivables are 0000042/1 with seqbx 15, and 0000042/2 to 0000042/4 with seqbx 0. Today the only delete that runs asks for seqcup 42 and seqbx 15, so the first row goes and the other three stay open. With the new code the three open rows are read as well and each is deleted by its reccod, so none of the four remains.

The file already says what an open installment is: BuscarPrazosFinanceiro returns rows with seqbx 0 and an empty recbaixa. I want cancellation to use that same answer, so I call it instead of writing its condition a second time in a delete statement. If the meaning of open ever changes, both places follow. A broader delete of everything with the sale's seqcup would be shorter, but it would also wipe out installments the customer has already paid. That loses the trace of received money, so I rule it out.

Each row then needs a key for its delete. reccod serves, since it combines the padded sale id with a running number, and together with seqcup it picks one receivable of one sale. I also keep seqbx = 0 in the delete. The list is read a moment before the rows are removed, and an installment settled in between probably gets a movement id in seqbx, in which case the delete passes it by. The comment where installments are created should say that cancellation now depends on reccod being distinct within a sale.

The second example is the same sale after installment 0000042/3 has been received. Its recbaixa is then presumably no longer empty, so BuscarPrazosFinanceiro does not return it. Cancelling removes 0000042/1, 0000042/2 and 0000042/4 and leaves 0000042/3 alone. How receipts are recorded is decided elsewhere and still has to be checked, but the rule here is simple: whatever the existing query regards as open is removed, and nothing else among the installments.

The present deletes run one by one without a transaction, so a failure midway leaves some receivables gone and others in place. Adding more deletes makes that more likely to matter. I therefore gather the movements and the open installments first, then open one connection and delete everything inside one transaction with a single Commit at the end. The reads stay ahead of the transaction because the query calls here take no connection, so they probably open their own, and I do not want them competing with a write already in progress.

The signature stays as it is, so the touch fiscal form that calls CancelarVenda(cupom) needs no change; it simply gets the fuller clean-up. One effect is worth knowing. The NFC-e printing code reads installments through BuscarPrazosFinanceiro, so printing a sale after it has been cancelled finds no open ones. That is correct for a cancelled sale, and I state it in that method's summary. The sale, its payments and the movements themselves are still not modified by this method.

A test should create a sale with a cash payment and a three-part term payment, cancel it, and assert that BuscarPrazosFinanceiro returns nothing and that no tsm003 row with its seqcup remains. A second case should mark one installment as received before cancelling and assert that only that row survives. A third should create two term sales, cancel one, and check that the other keeps all its installments. A cash-only sale should still lose its settled receivable just as it does now.

@@ -5,7 +5,8 @@
  * cash-movement rows they generate. It then clears the staging item table and increments the cash
  * session's customer count. Items are staged in tslv011_temp by InserirProdutoTemp and listed by
  * BuscarProdutosTemp, and the remaining methods read back sales, items, payments and open
- * installments by sale id.
+ * installments by sale id. CancelarVenda removes the receivables a sale generated, except
+ * installments that were already received.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
@@ -293,8 +294,9 @@
 
                         // Installment rows are created open, with nothing paid, no payment date,
                         // an empty recbaixa and seqbx 0, which is exactly what
-                        // BuscarPrazosFinanceiro filters on. They are charged to codcliprazo
-                        // rather than the sale's codcli.
+                        // BuscarPrazosFinanceiro filters on. CancelarVenda deletes those rows by
+                        // reccod, so it must stay distinct within the sale. They are charged to
+                        // codcliprazo rather than the sale's codcli.
                         DbUtil_Sqlite.InsertDapper(new TSM003
                         {
                             reccod = venda.id.ToString().PadLeft(7, '0') + $"/{seqlanc + 1}",
@@ -332,8 +334,9 @@
         /// <summary>
         /// For each payment of the sale, finds its cash-in movements in the sale's cash session and
         /// deletes the receivable rows linked to each movement through seqbx. Installment rows
-        /// carry seqbx 0, so they are not matched by a movement id. The sale, its payments and the
-        /// movements themselves are not changed here.
+        /// carry seqbx 0, so the ones still open are taken from BuscarPrazosFinanceiro and deleted
+        /// by reccod; installments already received are kept. All deletes run in one transaction.
+        /// The sale, its payments and the movements themselves are not changed here.
         /// </summary>
         public static void CancelarVenda(TSLV010 venda)
         {
@@ -341,21 +344,47 @@
                 "SELECT * FROM tslv010b WHERE seq010 = @seq010",
                 new { seq010 = venda.id });
 
+            // Everything is read before the transaction starts, so it only holds the deletes.
+            var movs = new List<TSM002A>();
             foreach (var pagto in pagamentos)
             {
-                var movs = DbUtil_Sqlite.QueryDapper<TSM002A>(
+                movs.AddRange(DbUtil_Sqlite.QueryDapper<TSM002A>(
                      "SELECT * FROM tsm002a WHERE seqcx = @seqcx AND seqlanc = @seqlanc AND codmov = 1",
-                    new { seqcx = venda.seqcx, seqlanc = pagto.id });
-
-                foreach (var item002a in movs)
-                {
-                    DbUtil_Sqlite.ExecuteNonQuery(
-                        "DELETE FROM tsm003 WHERE seqcup = @seqcup AND seqbx = @seqbx",
-                        p =>
-                        {
-                            p.Parameters.Add("@seqcup", Microsoft.Data.Sqlite.SqliteType.Integer).Value = venda.id;
-                            p.Parameters.Add("@seqbx", Microsoft.Data.Sqlite.SqliteType.Integer).Value = item002a.id;
-                        });
+                    new { seqcx = venda.seqcx, seqlanc = pagto.id }));
+            }
+
+            List<TSM003> prazosAbertos = BuscarPrazosFinanceiro(venda.id);
+
+            using (var conn = SqliteConnectionFactory.Create())
+            {
+                conn.Open();
+                SqliteConnectionFactory.ConfigureConnection(conn);
+
+                using (var tr = conn.BeginTransaction())
+                {
+                    foreach (var item002a in movs)
+                    {
+                        DbUtil_Sqlite.ExecuteNonQuery(
+                            "DELETE FROM tsm003 WHERE seqcup = @seqcup AND seqbx = @seqbx",
+                            p =>
+                            {
+                                p.Parameters.Add("@seqcup", Microsoft.Data.Sqlite.SqliteType.Integer).Value = venda.id;
+                                p.Parameters.Add("@seqbx", Microsoft.Data.Sqlite.SqliteType.Integer).Value = item002a.id;
+                            }, tr, conn);
+                    }
+
+                    foreach (var prazo in prazosAbertos)
+                    {
+                        DbUtil_Sqlite.ExecuteNonQuery(
+                            "DELETE FROM tsm003 WHERE seqcup = @seqcup AND reccod = @reccod AND seqbx = 0",
+                            p =>
+                            {
+                                p.Parameters.Add("@seqcup", Microsoft.Data.Sqlite.SqliteType.Integer).Value = venda.id;
+                                p.Parameters.Add("@reccod", Microsoft.Data.Sqlite.SqliteType.Text).Value = prazo.reccod;
+                            }, tr, conn);
+                    }
+
+                    tr.Commit();
                 }
             }
         }
@@ -440,7 +469,8 @@
 
         /// <summary>
         /// Returns the sale's installment rows that are still open, matching how InserirPagamentos
-        /// creates them: seqbx 0 and empty recbaixa.
+        /// creates them: seqbx 0 and empty recbaixa. CancelarVenda deletes the rows returned here,
+        /// so a cancelled sale has none left.
         /// </summary>
         public static List<TSM003> BuscarPrazosFinanceiro(long vendaId)
         {
